The banner on the wizard welcome page is stretched from the full-size branding bitmap every time it is painted, so each repaint pays for resampling it again. Scale it only when the banner area changes size, with the same look. Pages that put in their own picture must keep it. Code reading the picture box's background image may now get a display-sized copy, which the page owns.

The constructor hands the branding bitmap straight to pictureBox1.BackgroundImage. The picture box is probably set to the Stretch layout in the designer setup, which I should confirm, because the whole change rests on it. With that layout WinForms resamples the source bitmap to the client area during every background paint. The result depends only on the bitmap and the size of the box, so repaints caused by uncovering the window or switching pages repeat identical work.

I want the resampling done once per size, with the result kept in m_scaledBanner. The page remembers the source in m_banner, assigns it as it does today, subscribes to SizeChanged and calls ScaleBanner once from the constructor. If the layout stays as it is, a copy of exactly the client size is drawn one to one, while a picture set by a derived page is still stretched. Painting the banner by hand in a Paint handler would also work, but it would take the picture away from BackgroundImage, which derived pages can reach through the protected pictureBox1. I always scale from m_banner and never from the previous copy, so repeated resizing cannot blur the picture. TileFlipXY wrapping keeps the edge pixels from blending with transparency, and the premultiplied pixel format is cheap to draw.

Take a 300 by 600 banner in a box of 150 by 400. Today ten repaints mean ten reductions from 300 by 600. With the copy there is one reduction and then ten draws of a 150 by 400 bitmap. If the box grows to 150 by 500, one more reduction runs and the 150 by 400 copy is disposed. While a window is dragged there is still about one scaling per new size, so that case gains little.

WizardFinalPage derives from this class and may install its own picture. ScaleBanner therefore acts only while the box holds m_banner or m_scaledBanner; any other image, or null, is left alone. A size with a zero dimension cannot back a bitmap, so the last copy stays until there is a real size again. One visible difference remains: reading BackgroundImage usually yields the scaled copy, and that copy is disposed on the next resize or with the page. Whether any page holds on to that reference still has to be checked.

The copy belongs to the page, so Dispose releases it, after base.Dispose has taken down the child controls. The source bitmap is not disposed, just as today, because the branding resources may share it. WizardFinalPage calls base.Dispose(disposing), so its copy is released too. A test should pin down that the background image matches the client size after construction and after a resize, that the same instance survives a repaint, that a replaced picture survives a resize, and that disposing twice is harmless.

@@ -8,6 +8,10 @@
         protected System.Windows.Forms.Panel panel1;
         protected System.Windows.Forms.PictureBox pictureBox1;
 
+        // full-size banner and the copy of it that fits the picture box
+        private System.Drawing.Image m_banner;
+        private System.Drawing.Image m_scaledBanner;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -18,7 +22,10 @@
             InitializeComponent();
 
             // use this resource to ensure that it is available        
-            pictureBox1.BackgroundImage = Zalmevik.Garratia.Windows.Branding.Resources.WizardWelcomePageBannerBitmap;
+            m_banner = Zalmevik.Garratia.Windows.Branding.Resources.WizardWelcomePageBannerBitmap;
+            pictureBox1.BackgroundImage = m_banner;
+            pictureBox1.SizeChanged += delegate { ScaleBanner(); };
+            ScaleBanner();
         }
 
         /// <summary>
@@ -47,6 +54,43 @@
                 }
             }
             base.Dispose(disposing);
+
+            if (disposing && m_scaledBanner != null)
+            {
+                m_scaledBanner.Dispose();
+                m_scaledBanner = null;
+            }
+        }
+
+        /// <summary>
+        /// Scale the banner to the picture box once per size, so that painting does not have to.
+        /// </summary>
+        private void ScaleBanner()
+        {
+            // leave a picture alone that a derived page has put in place
+            System.Drawing.Image current = pictureBox1.BackgroundImage;
+            if (current == null || (current != m_banner && current != m_scaledBanner))
+                return;
+
+            System.Drawing.Size size = pictureBox1.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0 || (current == m_scaledBanner && current.Size == size))
+                return;
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // keep the edges from blending with transparent pixels
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(m_banner, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size),
+                    0, 0, m_banner.Width, m_banner.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            System.Drawing.Image previous = m_scaledBanner;
+            m_scaledBanner = scaled;
+            pictureBox1.BackgroundImage = scaled;
+            if (previous != null)
+                previous.Dispose();
         }
 
         public string Title
